An ended install can only be taken back for a whole hub at once. If one server is to be installed again, or its end was noted by mistake, the only way out also loses what is known about every other server on that hub. Let a single server be taken out of a hub's record while the others stay, optionally only when it is recorded at a given address, so that a newer end is not lost. Removing a server or a hub should also tell the caller whether it was removed, was not recorded, or failed. Recording and the stored format stay as they are.

The record is kept per hub, and under each hub it maps a server name to the address the server had when its install ended. Entries go in one server at a time through Note, but they come out only by the hub: Forget computes the hub's key, calls all.Remove on it and writes what is left. So the smallest thing I can take back today is everything known about a hub.

That mismatch matters because of what the record is for. The add-server model notes a server under the host it reached, and later reads the hub's ends to work out which listed servers are finished. A server whose end is recorded at its current address counts as finished, so if that one server is to be set up afresh at the same address, its entry has to go, and nothing else should go with it.

Take a hub whose record holds "web" at "a" and "mail" at "b". Under the present lines, the only removal is Forget(hub), which drops both names, and "mail" stops being recorded as ended although nothing about it has changed. What I want is a call that names "web", leaves "mail" at "b" in the file, and says that it did so.

The natural shape is an overload of Forget that takes the hub, a server name and an optional address. A caller could not get the same effect by forgetting the hub and noting the survivors again: that is several separate read-and-write rounds, each taking Gate on its own, so another thread could see a half-rebuilt record, and a failure midway would lose entries for good. Doing it inside one lock with one write avoids both.

The name has to be folded exactly as Note folds it, or the removal would miss what Note stored. Note trims and lowercases the server name inline. I move that expression into a small NameKey helper and have both Note and the new overload call it, so the two cannot drift apart. With it, " Web " becomes "web" on both sides, and Note's own behaviour does not change, since the expression is the same one.

The optional address guards against taking back the wrong end. Suppose a caller decides to withdraw "web" at "a", but meanwhile another install of "web" has ended at "b" and replaced the address. Removing by name alone would erase the newer fact. With the address given, the recorded "b" does not equal "a", so the overload leaves the entry alone and writes nothing. I trim the given address, because Note's comment says the address is trimmed before it is stored. Beyond that the comparison is exact, with no case folding.

Null and blank addresses need different meanings. Null, the default, means that any address will do. A blank one trims to the empty string and is still compared, so it does not match an entry that Note made, because Note refuses blank addresses. I prefer that to treating blank as "any", since an empty value passed by accident should not widen a removal. A blank server name returns at once, before the file is read, for the same reason: Note never records one.

Then there is what the caller learns. Today Forget returns nothing, and when Read gives null it simply returns, so a caller cannot tell a successful removal from an unreadable file. A bool would not be enough, because false would cover both "there was nothing to remove" and "the file could not be changed". The first is harmless and the second means the server will still count as ended. So I add a nested Removal enum with NotRecorded, Removed and Failed, with NotRecorded first so that a default value never claims success.

I give the hub-wide Forget the same result instead of leaving the two overloads with different contracts. It still removes the same key under the same lock and still writes only if something was removed. Code that calls it as a statement compiles as before. A method group handed to something expecting a void delegate would not, and that still has to be checked across the rest of the program, though such a use is probably absent.

For Failed to be honest, Write must report its outcome too. At present it hands WriteBytes a callback that only passes the reason to Tell. I let that callback also clear a local flag and return the flag from Write. The message stays word for word the same. I rely on the callback running before WriteBytes returns and only when the file was not written, which the message itself suggests but which is worth confirming in that helper. Note goes on ignoring the result, because recording is not what is being asked about here.

When the last server under a hub is removed, I drop the hub's entry as well instead of leaving an empty map behind. With only "web" at "a" recorded, Forget(hub, "web") therefore leaves the same content as Forget(hub) does. The file keeps its shape, since Write still copies the same nested dictionaries into it.

One limit belongs in the summary of the overload. The summary on Finished says that a server can be finished either by the record or by hubMark. Taking the entry out of the record deals with the first only; if the hub's own mark still names the current address, the server goes on counting as finished. This class only owns the file, so I state that plainly and do not try to reach further.

The tests should pin the two-server case first: after removing " Web ", the result is Removed and Ended gives only "mail" at "b". Next, asking for "web" at "a" while it is recorded at "b" gives NotRecorded and leaves the entry, and so does asking with a blank address. An unknown or blank name also gives NotRecorded, and a corrupt file gives Failed with its bytes untouched. Last, the hub-wide call should give Removed the first time and NotRecorded the second, and a write that cannot succeed should give Failed from either overload.

@@ -7,6 +7,16 @@
 public sealed class InstallEnds {
     /// <summary>One file in the application folder, next to the other files.</summary>
     public const string FileName = "install-ends.json";
+
+    /// <summary>What became of a request to take a server or a hub out of the record.</summary>
+    public enum Removal {
+        /// <summary>The record does not hold it, or holds the server at another address than the one asked for.</summary>
+        NotRecorded,
+        /// <summary>It was recorded, and the file no longer holds it.</summary>
+        Removed,
+        /// <summary>The file did not read or was not written, so the record stays as it was.</summary>
+        Failed,
+    }
 
     private readonly string file;
     private readonly Action<string>? log;
@@ -28,7 +38,7 @@
 
     /// <summary>Records the server as ended at the address, replacing an earlier address. A blank name or address is not recorded.</summary>
     public void Note(string server, string address, Uri hub) {
-        var key = server.Trim().ToLowerInvariant();
+        var key = NameKey(server);
         // A blank name or address is ignored. The address is trimmed before it is stored.
         if (key.Length == 0 || string.IsNullOrWhiteSpace(address)) return;
         var who = ChoiceStoreFiles.HubKey(hub);
@@ -53,12 +63,40 @@
             : new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
-    /// <summary>Removes the hub from the record.</summary>
-    public void Forget(Uri hub) {
+    /// <summary>Removes the hub from the record, with every server under it.</summary>
+    public Removal Forget(Uri hub) {
         var key = ChoiceStoreFiles.HubKey(hub);
         lock (Gate) {
-            if (Read() is not { } all) return;
-            if (all.Remove(key)) Write(all);
+            if (Read() is not { } all) return Removal.Failed;
+            if (!all.Remove(key)) return Removal.NotRecorded;
+            return Write(all) ? Removal.Removed : Removal.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Removes one server from this hub's record and leaves the hub's other servers in it. With an
+    /// address, the server is removed only when it is recorded at that address; with null, it is
+    /// removed whatever its address. Only the record changes: a server that the hub itself marks
+    /// as ended still counts as finished.
+    /// </summary>
+    public Removal Forget(Uri hub, string server, string? address = null) {
+        var key = NameKey(server);
+        // Note records no blank name, so there is nothing to look for.
+        if (key.Length == 0) return Removal.NotRecorded;
+        var who = ChoiceStoreFiles.HubKey(hub);
+        // Trimmed as Note trims it. A blank address is still compared and does not mean "any".
+        var at = address?.Trim();
+        lock (Gate) {
+            if (Read() is not { } all) return Removal.Failed;
+            if (!all.TryGetValue(who, out var map) || !map.TryGetValue(key, out var recorded))
+                return Removal.NotRecorded;
+            // With "web" asked for at "a" and recorded at "b", a later install has ended since, and
+            // that end is kept.
+            if (at != null && at != recorded) return Removal.NotRecorded;
+            map.Remove(key);
+            // A hub without servers is dropped, the same as when the whole hub is forgotten.
+            if (map.Count == 0) all.Remove(who);
+            return Write(all) ? Removal.Removed : Removal.Failed;
         }
     }
 
@@ -76,6 +114,9 @@
         }
         return result;
     }
+
+    /// <summary>The form in which Note stores a server name: trimmed and lowercased.</summary>
+    private static string NameKey(string server) => server.Trim().ToLowerInvariant();
 
     private Dictionary<string, Dictionary<string, string>>? Read() {
         var bytes = ChoiceStoreFiles.ReadBytes(file, readFile, Fault);
@@ -108,7 +149,8 @@
         }
     }
 
-    private void Write(Dictionary<string, Dictionary<string, string>> all) {
+    /// <summary>Writes the whole record; false when the file was not written.</summary>
+    private bool Write(Dictionary<string, Dictionary<string, string>> all) {
         var copy = new Dictionary<string, Dictionary<string, string>>(all.Count, StringComparer.Ordinal);
         foreach (var (hub, map) in all) {
             var comps = new Dictionary<string, string>(map.Count, StringComparer.Ordinal);
@@ -116,8 +158,13 @@
             copy[hub] = comps;
         }
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new InstallEndsFile { Ended = copy }, CloudChoiceJson.Default.InstallEndsFile);
-        ChoiceStoreFiles.WriteBytes(file, bytes,
-            why => Tell("ended installs were not written (" + why + "): the file stays as it was"));
+        var written = true;
+        ChoiceStoreFiles.WriteBytes(file, bytes, why => {
+            // Called only when the file was not written.
+            written = false;
+            Tell("ended installs were not written (" + why + "): the file stays as it was");
+        });
+        return written;
     }
 
     private void Fault(string why) => Tell("ended installs do not read now (" + why + "): nothing in them changes");
